The dropdown picker always draws its chosen text in one fixed colour and its placeholder in grey, so a page on a different background cannot adapt it. A disabled picker is worse: it ignores taps but looks exactly like one that works, so the user has no hint why nothing opens. Let each picker set, from XAML or code, the colour of its chosen text, of its placeholder and, optionally, of whatever it shows while disabled. The display must follow when a colour or the enabled state changes. Pickers that set none of these must look as they do today.

The colour decision sits in one line of ShowText: lblText.TextColor becomes Color.Gray when Text is empty and colorText otherwise. Neither value can be reached from a page. Color.Gray is a literal and colorText is an instance field, so whoever places the control gets this pair of colours whatever lies behind it.

The second gap is between behaviour and appearance. FrameOn_Clicked raises FrameClicked only if IsEnabled is true, so a disabled picker swallows the tap. ShowText never looks at IsEnabled, and its colour choice depends on Text alone. A picker waiting for another choice therefore shows its placeholder in the same grey whether it can be opened or not. Address pages with a state and a city picker are the natural place where that matters, though whether they disable one until the other is filled still has to be checked.

I want three bindable properties, because that is how the control already exposes what a page may set, and it gives XAML, styles and bindings for free. TextColor covers the chosen text, PlaceholderColor the placeholder, and DisabledTextColor whatever text is on screen while the control is disabled. The last one applies to both, since what the user needs to learn then is that the control is off, not whether something has been picked.

The defaults carry the compatibility. PlaceholderColor can simply default to Color.Gray. TextColor cannot have a static default, because colorText belongs to the instance. I could use Color.Default as a marker and swap in colorText when drawing, but then reading TextColor would return something other than what is drawn, and nobody could ask for the real platform colour. BindableProperty.Create accepts a defaultValueCreator, which receives the bindable and can return its colorText, so the property reports the true colour from the start. This relies on colorText being filled early in construction, which is probably so given that it is a field prepared for drawing.

DisabledTextColor is different: there is no disabled look today, so its default has to mean no special colour. Color.Default fits, and I compare against it before using the value. Choosing a paler grey on behalf of everyone would be tempting, but it would change every picker that is already disabled somewhere, and the request is that untouched pickers keep their look.

Fading the whole control through Opacity is the obvious alternative for the disabled state. I decide against it because it would also affect the frame and any image, and a page may already be setting Opacity for its own purposes. Recolouring the border has a similar snag: on enabling again I would have to know which border colour to restore. The text alone is enough of a signal and can be recomputed from properties at any moment.

That points to splitting the drawing in two. ShowText keeps deciding which string goes into the label and then asks a new ShowTextColor for the colour. The colour properties and the enabled state call ShowTextColor directly, as none of them can alter the string. With a single method that recomputes the colour from current values, the order in which XAML sets the attributes stops mattering: the last one to arrive leaves the right result.

IsEnabled is inherited, so I have no declaration of my own on which to hang a propertyChanged callback. Overriding OnPropertyChanged is the usual hook: call the base first, then refresh the colour if the name is that of IsEnabledProperty. By the time that notification arrives the property already holds its new value, so ShowTextColor reads the right state. Keeping CallerMemberName on the override's parameter, as the base has it, needs System.Runtime.CompilerServices. The filter by name matters, because the method runs for every property of the control and most of them have nothing to do with the text.

Take a picker with Placeholder "Estado", no Text, and nothing else set. Today the label shows "Estado" in Color.Gray. Afterwards ShowText still picks "Estado", the disabled branch is skipped because the control is enabled, and PlaceholderColor returns Color.Gray. Give it Text "Jalisco" and today it is drawn in colorText; afterwards TextColor yields that same colorText through its default.

Now disable the picker holding "Jalisco" and set DisabledTextColor to Color.Silver. Under the present lines the label stays in colorText, since no colour there depends on being disabled. Under the new ones the change of IsEnabled reaches ShowTextColor and the label turns Color.Silver; enabling it again brings colorText back. If the same picker is disabled without a DisabledTextColor, the second branch runs and the colour remains colorText, exactly as before.

An edge worth settling is text that arrives while the control is disabled. A page can assign Text from code at any time, and the order pages do assign it from the picker that was tapped. ShowText then replaces the placeholder with the new string and goes through ShowTextColor, so the disabled colour still wins until the control is enabled. Clearing Text while enabled likewise goes back to PlaceholderColor, because emptiness is tested with string.IsNullOrEmpty just as now, covering both null and the empty string.

Nothing callers use today has to move. FrameClicked keeps its sender and its arguments, and pages that copy Text from the picker in the tap parameter get the same string, since Text itself is untouched. The comment on ShowText does need rewording, because it promises a grey placeholder and that is now only the default. The class summary should mention the three properties so that someone writing XAML finds them.

Tests should pin the defaults first: grey for an empty picker, colorText for a filled one, and the same colours after disabling with no DisabledTextColor. Then each colour set both before and after Text, and a full cycle of disabling and enabling with DisabledTextColor set, once with a chosen text and once with only a placeholder. A last case should set TextColor while the placeholder is showing and confirm that the placeholder keeps its own colour until a text is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Lista desplegable: un marco que muestra el texto elegido (o, sin él, el Placeholder); al tocarlo avisa con
     /// FrameClicked, cuyo parámetro es el mismo control, para que la página muestre las opciones.
+    /// Los colores del texto se cambian con TextColor, PlaceholderColor y DisabledTextColor.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomPicker : ContentView
@@ -21,6 +23,19 @@
                 FrameClicked?.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// Al habilitar o deshabilitar el control, actualiza el color del texto.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                ShowTextColor();
+            }
+        }
         #endregion
 
         #region Propiedades
@@ -33,6 +48,19 @@
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create("Placeholder", typeof(string), typeof(CustomPicker), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((CustomPicker)bindable).ShowText());
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create("TextColor", typeof(Color), typeof(CustomPicker), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomPicker)bindable).ShowTextColor(),
+                defaultValueCreator: bindable => ((CustomPicker)bindable).colorText);
+
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(CustomPicker), Color.Gray,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomPicker)bindable).ShowTextColor());
+
+        public static readonly BindableProperty DisabledTextColorProperty =
+            BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(CustomPicker), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomPicker)bindable).ShowTextColor());
 
         public static readonly BindableProperty ImageAlignmentProperty =
             BindableProperty.Create("ImageAlignment", typeof(EnumImageAlignment), typeof(CustomPicker), EnumImageAlignment.None,
@@ -56,12 +84,39 @@
         }
 
         /// <summary>
+        /// Color del texto de la opción elegida.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        /// <summary>
         /// Texto que se muestra mientras no hay opción elegida.
         /// </summary>
         public string Placeholder
         {
             get { return (string)GetValue(PlaceholderProperty); }
             set { SetValue(PlaceholderProperty, value); }
+        }
+
+        /// <summary>
+        /// Color del Placeholder (gris si no se indica otro).
+        /// </summary>
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Color del texto o del Placeholder con el control deshabilitado (Color.Default no lo cambia).
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
         }
 
         /// <summary>
@@ -110,13 +165,27 @@
 
         #region Metodos/Funciones Privadas
         /// <summary>
-        /// Muestra el texto elegido o, si no hay, el Placeholder en gris.
+        /// Muestra el texto elegido o, si no hay, el Placeholder, cada uno con su color.
         /// </summary>
         private void ShowText()
         {
-            bool isEmpty = string.IsNullOrEmpty(Text);
-            lblText.Text = isEmpty ? Placeholder : Text;
-            lblText.TextColor = isEmpty ? Color.Gray : colorText;
+            lblText.Text = string.IsNullOrEmpty(Text) ? Placeholder : Text;
+            ShowTextColor();
+        }
+
+        /// <summary>
+        /// Aplica el color que corresponde a lo que se muestra y a si el control está habilitado.
+        /// </summary>
+        private void ShowTextColor()
+        {
+            if (!IsEnabled && DisabledTextColor != Color.Default)
+            {
+                lblText.TextColor = DisabledTextColor;
+            }
+            else
+            {
+                lblText.TextColor = string.IsNullOrEmpty(Text) ? PlaceholderColor : TextColor;
+            }
         }
         #endregion
     }
